Outgoing pose and animator updates are sent on every call. Since the player sends them every frame, a peer receives dozens of pose messages a second even when the player stands still. It also receives a reliable animator message each frame with the same values. This wastes bandwidth, can run into the real-time rate limits, and lets reliable messages queue up behind each other. Outgoing updates should only go out when something meaningfully changed, at a bounded rate. Peers must still settle on the exact final pose, and discrete animator events must never be delayed.

Today `SendMyUpdate` and `SendAnimatorData` are one-line wrappers around `Send`. Every call turns straight into a `SendMessageToAll`. The player data component calls both with the live transform and animator values, very probably from its per-frame update. So the rate of network traffic is the frame rate times two. Nothing in this class decides whether a message is worth sending.

The two message kinds need different treatment. Pose goes out unreliably, so a lost message is simply gone. Sending fewer of them is safe only if the latest pose is still resent now and then. Animator data goes out reliably. Sending it every frame means each copy is acknowledged and delivered in order. Identical copies only add latency to the one that actually changes something.

For pose I want three rules. First, never send more often than once per `poseInterval` seconds. Second, inside the heartbeat window, send only when the position has moved more than `positionThreshold` or any angle has turned more than `rotationThreshold` degrees since the last pose that went out. Third, once `poseHeartbeat` seconds pass without a send, send the current pose anyway. The heartbeat matters for two reasons. Small drifts below the thresholds would otherwise never reach peers. And a lost unreliable message would otherwise leave a peer showing a stale pose indefinitely. With the heartbeat, the remote copy converges on the exact pose within about a second.

Rotation needs care because the caller passes `localEulerAngles`, and those wrap at 360. A turn from 359.5 to 0.5 degrees is really one degree. Subtracting naively gives 359 and would count as a big turn. `Mathf.DeltaAngle` gives the signed shortest difference, so I compare its absolute value against the threshold. For position, the length of the difference vector is the natural measure, so diagonal movement is not favoured over movement along one axis.

For animator data, the bools and the trigger are events, while speed and direction are continuous. A sit or wave change, or any nonzero trigger, should go out immediately, whatever the interval says. Otherwise an animation would visibly start late on other devices. When only speed and direction differ from what was last sent, I rate-limit to once per `animatorInterval` seconds. When nothing differs at all, nothing is sent.

Because the comparison is always against the last sent state, a change that arrives inside the interval is not lost. On the next call after the interval it still differs, so it goes out then. That holds as long as the caller keeps calling, which a per-frame caller does. Exact float equality is right for the identity check here. I only want to skip true repeats, and the interval already bounds the rate of tiny changes.

I considered a threshold for speed and direction as well, instead of an interval. With a threshold, a value easing towards zero can stop just short of it. The remote animator would then be stuck at something like 0.04 instead of 0. The interval approach always delivers the last value eventually.

I also considered tagging pose messages with a sequence number so that peers could drop stale out-of-order poses. That changes the text format that peers parse. An older build in the same room would then fail to read it. The receive side and the documented format "P x y z rx ry rz" stay exactly as they are, and only the decision of when to send moves into this class.

The last-sent state belongs to a room, not to the process. The class lives across scene loads and can join several rooms in one session. If the state carried over, the first pose in a new room could be suppressed because it happens to match the last pose from the old room. That would leave the new peers without any pose until the heartbeat fires. So a small `ResetSendState` clears the remembered pose and marks the animator as never sent. I call it when leaving a room, when the left-room callback arrives, and at the start of `OnRoomConnected`. After a reset, the first call of each kind always sends.

I measure time with `Time.unscaledTime`. If the game sets the time scale to zero for a pause menu, scaled time stops. The heartbeat would then never fire while remote players could still be moving around. Unscaled time keeps the rates tied to wall-clock time.

An example: a player stands still at (1, 0, 2) facing 90 degrees, at 60 frames a second. Today that produces 60 "P 1 0 2 0 90 0" messages and 60 reliable "A 0 0 0 0 0" messages each second. With the new lines and the defaults, the first call sends both. After that the pose goes out once a second as a heartbeat, and the animator message is not sent again until a value changes. While walking, poses go out at most ten times a second. A second example: `SendAnimatorData(0.5f, -1f, true, false, 2)` right after a send still sends "A 0.5 -1 1 0 2" at once, because the trigger is nonzero. The same call with trigger 0 a few milliseconds later sends nothing, because nothing differs.

Out messages are untouched and still go straight through `Send` reliably. A departure must never be delayed or merged. The documented payloads in the doc comments stay correct for messages that do go out. I reword those comments to say "when it goes out", since a call no longer guarantees a send. The header comment also gains a sentence about throttling. The thresholds and intervals are public fields, so they can be tuned in the inspector without code changes.

A test of this should pin a few facts. The first pose and animator calls after `OnRoomConnected` always send. An identical second call within the interval sends nothing. A nonzero trigger is sent even right after another send. A pose that crosses 360 by a degree is not treated as a large turn. After `LeaveRoom`, the next call sends again.

@@ -3,7 +3,8 @@
  * creates rooms, and exchanges short text messages with the room. As the room listener, it passes
  * the connected participant ids to GameController.OnRoomConnected. Incoming pose and animator
  * messages go to the sender's runner in Off_GameController.allPlayers. Out messages and departures
- * go to GameController.OnPlayerOut. One instance lives across scene loads.
+ * go to GameController.OnPlayerOut. Outgoing pose and animator messages are throttled so that only
+ * meaningful changes go out at a bounded rate. One instance lives across scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     public List<Invitation> allInvitation = new List<Invitation>();
     public Dictionary<string, Texture2D> allImage = new Dictionary<string, Texture2D>();
 
+    /// <summary>
+    /// Outgoing throttling. A pose goes out at most once per poseInterval seconds, and only when it
+    /// has moved more than positionThreshold or turned more than rotationThreshold degrees since the
+    /// last pose sent; a pose unsent for poseHeartbeat seconds goes out even when unchanged, so peers
+    /// settle on the exact pose and recover from lost unreliable messages. Animator data goes out when
+    /// it differs from the last sent, at most once per animatorInterval seconds, except that a sit or
+    /// wave change or a nonzero trigger goes out at once.
+    /// </summary>
+    public float poseInterval = 0.1f;
+    public float poseHeartbeat = 1f;
+    public float positionThreshold = 0.01f;
+    public float rotationThreshold = 1f;
+    public float animatorInterval = 0.1f;
+
+    float[] lastPose;
+    float lastPoseTime;
+    bool animatorSent;
+    float lastSpeed, lastDir;
+    bool lastSit, lastWave;
+    float lastAnimatorTime;
+
     void Awake()
     {
         // The first instance wins: it survives scene loads and registers the invitation delegate
@@ -48,7 +70,18 @@
         }, true);
     }
 
-    public void LeaveRoom() { PlayGamesPlatform.Instance.RealTime.LeaveRoom(); }
+    public void LeaveRoom()
+    {
+        ResetSendState();
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+    }
+
+    // Forgets what was last sent, so the first pose and animator state in a room always go out.
+    void ResetSendState()
+    {
+        lastPose = null;
+        animatorSent = false;
+    }
 
     public string GetMyParticipantId()
     {
@@ -95,15 +128,61 @@
     }
 
     /// <summary>
-    /// Pose is sent unreliably; animator and out messages are sent reliably. SendMyUpdate(1, 0, 2,
-    /// 0, 90, 0) sends "P 1 0 2 0 90 0".
-    /// </summary>
-    public void SendMyUpdate(float x, float y, float z, float rx, float ry, float rz) { Send(false, "P", x, y, z, rx, ry, rz); }
-
-    /// <summary>
-    /// Bools become 1 or 0, so SendAnimatorData(0.5, -1, true, false, 2) sends "A 0.5 -1 1 0 2".
-    /// </summary>
-    public void SendAnimatorData(float speed, float dir, bool sit, bool wave, int trigger) { Send(true, "A", speed, dir, sit ? 1 : 0, wave ? 1 : 0, trigger); }
+    /// Pose is sent unreliably; animator and out messages are sent reliably. When it goes out,
+    /// SendMyUpdate(1, 0, 2, 0, 90, 0) sends "P 1 0 2 0 90 0".
+    /// </summary>
+    public void SendMyUpdate(float x, float y, float z, float rx, float ry, float rz)
+    {
+        // Unscaled time keeps the rates and the heartbeat running while the game is paused.
+        float now = Time.unscaledTime;
+        if (lastPose != null)
+        {
+            float elapsed = now - lastPoseTime;
+            if (elapsed < poseInterval)
+                return;
+            if (elapsed < poseHeartbeat && !PoseChanged(x, y, z, rx, ry, rz))
+                return;
+        }
+        lastPose = new float[] { x, y, z, rx, ry, rz };
+        lastPoseTime = now;
+        Send(false, "P", x, y, z, rx, ry, rz);
+    }
+
+    bool PoseChanged(float x, float y, float z, float rx, float ry, float rz)
+    {
+        Vector3 moved = new Vector3(x - lastPose[0], y - lastPose[1], z - lastPose[2]);
+        if (moved.magnitude > positionThreshold)
+            return true;
+        // Euler angles wrap at 360, so 359.5 to 0.5 is a turn of 1 degree, not 359.
+        return Mathf.Abs(Mathf.DeltaAngle(lastPose[3], rx)) > rotationThreshold
+            || Mathf.Abs(Mathf.DeltaAngle(lastPose[4], ry)) > rotationThreshold
+            || Mathf.Abs(Mathf.DeltaAngle(lastPose[5], rz)) > rotationThreshold;
+    }
+
+    /// <summary>
+    /// Bools become 1 or 0, so when it goes out SendAnimatorData(0.5, -1, true, false, 2) sends
+    /// "A 0.5 -1 1 0 2".
+    /// </summary>
+    public void SendAnimatorData(float speed, float dir, bool sit, bool wave, int trigger)
+    {
+        float now = Time.unscaledTime;
+        // Sit, wave and trigger are events and never wait; speed and direction changes are
+        // rate-limited, and exact repeats are skipped.
+        if (animatorSent && trigger == 0 && sit == lastSit && wave == lastWave)
+        {
+            if (speed == lastSpeed && dir == lastDir)
+                return;
+            if (now - lastAnimatorTime < animatorInterval)
+                return;
+        }
+        animatorSent = true;
+        lastSpeed = speed;
+        lastDir = dir;
+        lastSit = sit;
+        lastWave = wave;
+        lastAnimatorTime = now;
+        Send(true, "A", speed, dir, sit ? 1 : 0, wave ? 1 : 0, trigger);
+    }
 
     public void SendOut(string participantId) { Send(true, "O", participantId); }
 
@@ -117,6 +196,8 @@
 
     public void OnRoomConnected(bool success)
     {
+        // A new room starts with nothing sent, so the first updates go out unthrottled.
+        ResetSendState();
         // A failed connection is only logged; GameController is not told.
         if (!success)
         {
@@ -127,7 +208,11 @@
         GameController.instance.OnRoomConnected(ids, GetMyParticipantId());
     }
 
-    public void OnLeftRoom() { Debug.Log("Left the room"); }
+    public void OnLeftRoom()
+    {
+        ResetSendState();
+        Debug.Log("Left the room");
+    }
 
     public void OnParticipantLeft(Participant participant) { GameController.instance.OnPlayerOut(participant.ParticipantId); }
 
